Service messages are cut short. Connect6 returns only what the first read of the reply delivers, never more than 1024 bytes including the header, so a longer message, or one that arrives in pieces, loses its end without any error. We want the complete message, up to 64 kB. If the server keeps the connection open after its message, a short bounded wait is acceptable. The port lookup in Connect must behave as it does today, with no added waiting. The connect, send and read steps now stand separately in both methods and should exist once.

Connect6 works in two steps. It sends "supp" through Connect to learn a port, then opens a second connection to that port, sends "6" in a 10-byte block and reads the answer. That answer comes from a single stream.Read into a 1024-byte array, after which the client is closed. Whatever that one call delivers is treated as the entire message.

That assumption does not hold for TCP. A read returns as soon as some bytes are there, and how the sender divided its writes says nothing about how they arrive. So there are two separate ways to lose text: the reply is larger than the array, or it is smaller but comes in several pieces. Neither raises an exception, so the catch blocks never run and the caller gets a shortened string that looks like a valid one.

Take a reply of 3000 bytes. Today the read can return at most 1024 of them, and with the 8-byte header taken off, at most 1016 bytes of text remain. Reading on until the server closes gives all 3000 bytes, so 2992 bytes of text. The smaller case matters just as much: a 1200-byte reply that comes as 500 and then 700 bytes yields 492 bytes of text now, and 1192 when both parts are collected.

Simply enlarging the array would cure only the first case, and only when everything happens to be waiting at the time of the read. I need a loop that keeps reading into the same buffer at a growing offset. The conversion to text then happens once, on the assembled bytes, so the boundary between two pieces has no influence on the result.

The harder question is when to stop. A server that closes after its message makes it easy, because a read then returns 0. I can't assume that it does, though. If it waits for the client to close first, an unlimited loop would hang where today's code returns at once. The 8 header bytes may hold a length, but nothing here interprets them, and I will not build on a guess about their layout.

So the first read stays as it is, blocking without a new timeout, and only the later ones get a ReceiveTimeout of 500 milliseconds. Silence after at least one byte has arrived counts as the end of the message. There is also a total limit of 5000 milliseconds, checked before each further read, because a peer that trickles single bytes could otherwise keep restarting the shorter wait. The last read may run slightly past that total, which is harmless.

The price is a pause when the server neither closes nor sends more. For a service message I find that reasonable. The same rule also means that a gap longer than the wait in the middle of a message still cuts it there. That is a weaker guarantee than a known length would give, yet in such a case the caller gets no less than the first read delivers today.

I considered DataAvailable instead of a timeout. It only says whether bytes are present at that instant, so it would stop in the gap between two segments and bring the fault back in a less predictable form. Polling it with sleeps would be a homemade timeout. ReceiveTimeout does this directly on the TcpClient that is already in use.

A timeout surfaces as an IOException, and so does a connection that breaks after some data. In both cases I keep the bytes already received. Today a reset after the first read goes unnoticed because nobody reads again, so turning it into a failure would make messages disappear that currently get through. I also catch SocketException there, since setting the timeout touches the socket and must not cost us the text. Errors before the first bytes still travel to the existing catch blocks.

Connect runs the same sequence: open, step the counter, write, step it again, read, close. Adding a loop to only one of two hand-written copies would let them drift apart, so I move the sequence into one private method with a flag for whether to read on. The nErrF counter goes in by reference, because the catch blocks in both callers need to know which step failed. It still stands at 1 while connecting, 2 while sending and 3 while reading.

For the port lookup the flag is false, so there is exactly one read into a 256-byte array, as now. A reply of "4100" gives 4 bytes, and the whole array, zeros included, still goes to CvtAnsiToString.Cvt before Convert.ToInt32. I deliberately do not trim it to 4 bytes, since the conversion probably has its own way of treating the zeros. The result remains 4100, and no pause is added to a lookup that the ordinary request path goes through.

Closing moves to a finally block in the shared method, which makes the Close calls in the two IOException handlers unnecessary. If the TcpClient constructor itself fails, there is no client to close and the exception goes straight to the caller's handler. The two 10-byte blocks for "supp" and "6" are also built identically, so one small method can produce both with the same contents and size as before.

The 64 kB buffer is both storage and ceiling. When it is full the loop ends and the message is returned as it stands. An empty reply skips the loop altogether and reaches RemoveHeader with a count of 0, just as now. I leave replies shorter than the header alone as well, apart from the improvement that a header split over two reads is put together first. The public signatures stay the same; one caller uses the string from Connect6 directly, while another calls Connect with true and then copies m_sError, so both may see longer text.

Tests should use a small local listener. The main cases are 3000 bytes followed by a close, 500 and 700 bytes with a brief pause between them, and a listener that sends its message and then stays open, where the full text must come back after a bounded wait. A reset after the first part should return that part. For Connect, a listener that answers "4100" and keeps the connection open should give 4100 without the extra wait, and a refused connection should still be reported as step 1.

@@ -1,8 +1,9 @@
 /*
  * Fetches a service message over short-lived TCP connections. Connect sends a block, reads up to
  * 256 bytes and parses them as a port. Connect6 sends "supp" that way, then connects to the
- * returned port, sends "6" in a 10-byte zero-padded block and returns the reply text minus its
- * 8-byte header. Failures go to m_sError and to the current session's error string.
+ * returned port, sends "6" in a 10-byte zero-padded block, reads the reply until it ends and
+ * returns its text minus the 8-byte header. Failures go to m_sError and to the current session's
+ * error string.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,14 @@
 	class WTSSConnect
 	{
 		const int HEADER_SIZE=8;
+		const int REQUEST_SIZE=10;
+		const int PORT_REPLY_SIZE=256;
+		const int MESSAGE_MAX_SIZE=65536;
+
+		// Once a message has begun: the longest silence before it counts as complete, and the
+		// longest time spent on collecting the rest of it.
+		const int MESSAGE_WAIT_MS=500;
+		const int MESSAGE_TOTAL_MS=5000;
 
 		public string m_sError;
 
@@ -62,17 +71,90 @@
 			return btSend;
 		}
 
+		/// <summary>
+		/// The text in a zero-padded block of REQUEST_SIZE bytes.
+		/// </summary>
+		private byte[] MakeRequest(string message)
+		{
+			byte[] data=new byte[REQUEST_SIZE];
+			PackStruct.MemCopy(CvtAnsiToString.Cvt(message.ToCharArray()),0,data,0,message.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Sends btRequest on a connection of its own and returns the number of bytes put in
+		/// btReply. One read is made, or with bWholeReply as many as the reply needs. nErrF is
+		/// stepped before send and read, so the caller can report where an exception came from.
+		/// </summary>
+		private int Exchange(string server, int nPort, byte[] btRequest, byte[] btReply, bool bWholeReply, ref int nErrF)
+		{
+			TcpClient client = new TcpClient(server, nPort);
+
+			try
+			{
+				NetworkStream stream = client.GetStream();
+				nErrF++;
+				stream.Write(btRequest, 0, btRequest.Length);
+
+				nErrF++;
+				int nRecv=stream.Read(btReply, 0, btReply.Length);
+
+				if(bWholeReply && nRecv>0)
+				{
+					nRecv=ReadRest(client, stream, btReply, nRecv);
+				}
+
+				return nRecv;
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads on after the first nRecv bytes until the server closes, goes silent, the time is
+		/// up or btReply is full. Returns the total number of bytes.
+		/// </summary>
+		private int ReadRest(TcpClient client, NetworkStream stream, byte[] btReply, int nRecv)
+		{
+			int nStart=Environment.TickCount;
+
+			try
+			{
+				client.ReceiveTimeout=MESSAGE_WAIT_MS;
+
+				while(nRecv<btReply.Length && Environment.TickCount-nStart<MESSAGE_TOTAL_MS)
+				{
+					int nMore=stream.Read(btReply, nRecv, btReply.Length-nRecv);
+
+					if(nMore==0)
+					{
+						break;
+					}
+
+					nRecv+=nMore;
+				}
+			}
+			catch(System.IO.IOException)
+			{
+				// Silence or a broken connection: what has arrived is the message.
+			}
+			catch(SocketException)
+			{
+				// The timeout couldn't be set: keep what has arrived.
+			}
+
+			return nRecv;
+		}
+
 		public string Connect6(string server, int nPort)
 		{
 			int nErrF=1;
-			TcpClient client = null;
-
-			try
-			{
-				byte[] data = new byte[10];
-				String message="supp";
-
-				PackStruct.MemCopy(CvtAnsiToString.Cvt(message.ToCharArray()),0,data,0,message.Length);
+
+			try
+			{
+				byte[] data = MakeRequest("supp");
 			
 				int fenmeroPort=Connect(server, nPort, data, false);
 
@@ -83,23 +165,11 @@
 					return null;
 				}
 
-				client = new TcpClient(server, fenmeroPort); 
-
-				data = new byte[10];
-				message="6";
-				PackStruct.MemCopy(CvtAnsiToString.Cvt(message.ToCharArray()),0,data,0,message.Length);
-
-				NetworkStream stream = client.GetStream();
-				nErrF++;
-				stream.Write(data, 0, data.Length);
-
-				data = new Byte[1024];
-
-				nErrF++;
-				int bytes = stream.Read(data, 0, data.Length);
-				client.Close();
-
-				String responseData = CvtAnsiToString.Cvt(RemoveHeader(data, bytes));
+				data = MakeRequest("6");
+				byte[] btReply = new byte[MESSAGE_MAX_SIZE];
+				int bytes = Exchange(server, fenmeroPort, data, btReply, true, ref nErrF);
+
+				String responseData = CvtAnsiToString.Cvt(RemoveHeader(btReply, bytes));
 
 				return (responseData);
 			} 
@@ -114,7 +184,6 @@
 			}
 			catch (System.IO.IOException e) 
 			{
-				client.Close();
 				MakeErr(nErrF, e.Message, server, nPort); 
 			}
 
@@ -125,23 +194,14 @@
 		{
             int nEndPort=-1;
 			int nErrF=1;
-			TcpClient client = null;
-
-			try
-			{
-				client = new TcpClient(server, nPort); 
-
-				NetworkStream stream = client.GetStream();
-				nErrF++;
-				stream.Write(data, 0, data.Length);
-
-				data = new Byte[256];
-
-				nErrF++;
-				int bytes = stream.Read(data, 0, data.Length);
-				client.Close();
-
-				String responseData = CvtAnsiToString.Cvt(data);
+
+			try
+			{
+				// A port fits in one read, so there is no waiting for more.
+				byte[] btReply = new byte[PORT_REPLY_SIZE];
+				Exchange(server, nPort, data, btReply, false, ref nErrF);
+
+				String responseData = CvtAnsiToString.Cvt(btReply);
 				
 				try 
 				{
@@ -164,7 +224,6 @@
 			}
 			catch (System.IO.IOException e) 
 			{
-				client.Close();
 				MakeErr(nErrF, e.Message, server, nPort); 
 			}
 
